The decision on whether a failed sale is retried lives in two places. A helper named for that decision covers only 401, 408 and 429. The catch block then adds transport failures, missing statuses and 5xx inline. The helper should give the whole answer so the rule is read and changed in one place.

Today `IsRetryable` returns true only for an unauthorized error or a 408 or 429 status. The catch for `DaldatraApiException` builds the real answer in one long expression. That expression ORs `IsNetworkFailure`, a null `StatusCode` and a status of `InternalServerError` or above with a call to `IsRetryable`. So the helper's own summary promises "an ambiguous answer the same key may still resolve", but for a 503 it returns false, even though a 503 is retried. Anyone who reaches for the helper elsewhere, or who edits it to change the retry policy, gets a partial rule. The full rule is split between a static method and an inline condition.

I could leave the helper alone and only rename or comment it. But the header and class remarks treat 408, 429, 5xx and transport failures as one ambiguous class. So the helper should own all of those cases, and the call site should just ask it. Inlining everything and deleting the helper would also work. That loses the named concept the docs already describe, though, so I prefer folding the other checks into the method.

The boolean must come out the same for every error. I keep the same five tests, only reordered, and all of them are plain property reads. `StatusCode >= HttpStatusCode.InternalServerError` is a lifted comparison on a nullable, so it is false when the status is null. The explicit null test still covers that case, as it does now. A 503 gives true before and after; before, it came from the inline `>=` branch, and now it comes from inside `IsRetryable`, which itself returns true. A 400 that is not unauthorized gives false both ways, so it is still marked permanent with no next attempt and the loop goes on to the next sale. A 401 gives true both ways. The trailing comment at the call site lists the cases by hand, so I reword it to point at the helper. The comment above it still describes 408/429/5xx and transport failures correctly, so it stays.

A test should pin these down: a 503 and a 429 each back off and stop the drain, a plain 400 marks the row refused and lets the next sale send, and a transport failure backs off. Those cases must still behave this way after the change.

@@ -53,10 +53,15 @@
 
     /// <summary>
     /// True when a failure is an ambiguous answer the same key may still resolve,
-    /// as distinct from one the server has given a settled reason to refuse.
+    /// as distinct from one the server has given a settled reason to refuse: a
+    /// transport failure, no status at all, 401, 408, 429 or any 5xx.
     /// </summary>
     private static bool IsRetryable(DaldatraApiException error)
-        => error.IsUnauthorized || error.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+        => error.IsNetworkFailure
+           || error.StatusCode is null
+           || error.IsUnauthorized
+           || error.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+           || error.StatusCode >= HttpStatusCode.InternalServerError;
 
     public SaleSyncService(DaldatraApiClient client, PendingSaleStore store = null)
     {
@@ -172,11 +177,11 @@
                     // back off and keep trying, because the same key turns the
                     // retry into one row if the server settled while the
                     // connection was lost — and 429 is the server saying so.
-                    var retryable = error.IsNetworkFailure || error.StatusCode is null || error.StatusCode >= HttpStatusCode.InternalServerError || IsRetryable(error);
-
-                    // A 400 that is not unauthorized is none of network, null, 5xx, 408 or 429, so
-                    // it is marked permanent with no next attempt; a 503 gets the backoff for its
-                    // attempt count.
+                    var retryable = IsRetryable(error);
+
+                    // IsRetryable is false for a 400 that is not unauthorized, so it is marked
+                    // permanent with no next attempt; a 503 is retryable and gets the backoff for
+                    // its attempt count.
                     store.MarkAttempt(sale.Key, error.UserMessage, !retryable,
                         retryable ? now + BackoffAfter(sale.Attempts) : null);
                     failed++;
